A PDF viewer control can only show the file it was constructed with. To display a different document, the host has to throw the control away and build a new one, which loads the reader assembly and creates the embedded reader all over again. A control made with the parameterless constructor can never show anything at all.

Hosts should be able to open a document in an existing control, as often as they like, reusing the reader once it exists. Path joining, the hidden toolbar and the zoom rule (0 means 75) should match construction, and existing constructor calls must behave as they do now.

The two-argument constructor is the only way into this control today. It reads pdfPath and dllPath through PathManager and hands the file name and zoom to InitializePDFViewer, which is private. That method does two jobs in one pass: it builds the reader control from the assembly at dllPath, and it opens one file in it. Because both jobs sit together and neither is reachable from outside, a finished control has no way to take a second document.

The cause is visible in what happens to the reader instance. It lives in a local, myCtrl, and once setZoom has been invoked on it the method finishes without keeping any reference of its own. The only fields the class has about the reader are dllPath and the assembly in pdfDLL, neither of which helps with opening a file. The parameterless constructor suffers most: its comment says it leaves the control empty, and nothing public can fill it afterwards.

So I separate the two jobs by how often they need to happen. Creating the reader happens once per control; loading a file, showing the reader, hiding its toolbar and setting the zoom happen for every document. InitializePDFViewer keeps the first job and loses its parameters, since creation has no use for a file name or a zoom. A new public method, OpenDocument, takes the second job and triggers the first when no reader exists yet. A new field, viewerCtrl, connects them.

The cheaper alternative is to make InitializePDFViewer public and let hosts call it again. That gives the right picture on screen, but each call goes through LoadFrom and GetTypes and builds another reader, which is exactly the waste I want to avoid. Another option is to keep the constructor's loading code and add a second path for reopening, but then the toolbar and zoom rules exist twice and can drift apart. Having the constructor simply call OpenDocument means a first document and a fifth one follow the same steps.

The moment at which viewerCtrl is assigned matters. I set it only after EndInit has been invoked, so a reader that fails halfway through its setup is never mistaken for a usable one. If creation throws, the field is still null and the next OpenDocument call starts creation afresh. If LoadFile throws instead, the reader itself is already complete, so it stays in the field and a later call with another file name can use it.

The two paths are read together with creation, inside the same null check. For the constructor this keeps the present order: pdfPath first, then dllPath, then the assembly load. For a control built without arguments it means PathManager is not consulted until a document is actually wanted. Once a reader exists, the stored pdfPath is used for all later documents in that control. A change to the configured folder is therefore picked up by a new control and not by a living one, which seems a reasonable boundary.

Take new ucPdfViewer("a.pdf", 0). Under the present lines LoadFile receives pdfPath followed by "/a.pdf", the toolbar is switched off with false, and the zero becomes a zoom of 75. Under the new lines the constructor calls OpenDocument("a.pdf", 0), which finds viewerCtrl null, creates the reader, and then passes the same joined path, the same false and the same 75. The sequence of LoadFile, Show, setShowToolbar and setZoom is unchanged.

Now suppose the host wants "b.pdf" at 120 in that same control. Today the only route is a second ucPdfViewer, with another LoadFrom call and another reader. With the new method, OpenDocument("b.pdf", 120) finds viewerCtrl set, skips creation, and invokes LoadFile on the existing reader with pdfPath and "/b.pdf", followed by a zoom of 120. I reapply the toolbar and zoom settings on every open because the reader probably treats them as belonging to the loaded document, and repeating them is harmless if it does not.

An assembly that loads but holds no matching reader type needs a decision. Today the constructor then returns normally with nothing displayed, since all the loading code sits inside the type loop. I keep that outcome: after creation OpenDocument checks viewerCtrl once more and returns if it is still null. Throwing there would be more informative, but it would turn a constructor call that succeeds today into a failure. A missing assembly file is different, because LoadFrom already throws to the caller, and that continues to apply to the constructor and now to OpenDocument as well.

Moving the loading code out of the loop has one small side effect on ordering. The ReleaseAllResources call now runs before the document is loaded instead of after the zoom is set. None of the loading steps touches res_man, so this has no bearing on what is shown. The reflection lookups move from MyType to the type of the stored control, which is the same type because the control was created from it.

Existing callers need no change. The popup code constructs the control with ucFileName and zoom, and that signature stays as it is. Several comments do have to follow the code, though: the header ties creation to the two-argument constructor, the constructor summary describes the paths being read there, and the note above LoadFrom mentions only the constructor's caller. Left alone, each would be incomplete or wrong once a document can be opened later.

A test is best run against a small stand-in assembly exposing a type with the expected full name that records its calls, so that no installed reader is required. It should pin down that constructing with "a.pdf" and 0 gives the joined path and 75, and that a following OpenDocument("b.pdf", 120) reaches the same instance. It should also cover a parameterless control that stays empty until its first open, and a load that throws once and then succeeds without a second reader being created.

@@ -1,8 +1,8 @@
 /*
- * Hosts a PDF reader control that is loaded by reflection from an assembly on disk. The
- * two-argument constructor reads the assembly path and the document folder through PathManager. It
- * then creates the AxAcroPDFLib.AxAcroPDF type from that assembly, adds it as the only child,
- * opens the named file in it, hides its toolbar and sets the zoom.
+ * Hosts a PDF reader control that is loaded by reflection from an assembly on disk. Opening the
+ * first document reads the assembly path and the document folder through PathManager, creates the
+ * AxAcroPDFLib.AxAcroPDF type from that assembly and adds it as the only child. Every document is
+ * then opened in that same viewer, with its toolbar hidden and the zoom set.
  */
 using System;
 using System.Drawing;
@@ -19,18 +19,17 @@
         private string pdfPath;
         private string dllPath;
         private Assembly pdfDLL;
+        // Null until a viewer has been created and initialised.
+        private Control viewerCtrl;
         
         /// <summary>
-        /// Both paths are read before InitializePDFViewer, which depends on them. The parameterless
-        /// constructor leaves the control empty.
+        /// Opens the named file at once. The parameterless constructor leaves the control empty
+        /// until OpenDocument is called.
         /// </summary>
         public ucPdfViewer(string filename, int zoom)
         {
             
-                pdfPath = PathManager.getfilePath("pdfPath", false);
-                dllPath = PathManager.getfilePath("dllPath", false);
-                
-                InitializePDFViewer(filename,zoom);
+                OpenDocument(filename, zoom);
             
         }
     
@@ -39,10 +38,10 @@
 
         }
 
-        private void InitializePDFViewer(string pdffilename, int zoom)
+        private void InitializePDFViewer()
         {
             // LoadFrom loads the assembly at dllPath; a missing file throws back to the
-            // constructor's caller.
+            // caller of the constructor or of OpenDocument.
             pdfDLL = System.Reflection.Assembly.LoadFrom(dllPath);
             Type[] pdftypes = pdfDLL.GetTypes();
             foreach (Type MyType in pdftypes)
@@ -77,32 +76,44 @@
 
                     MethodInfo beginInit = MyType.GetMethod("EndInit");
                     beginInit.Invoke(myCtrl, null);
-                    string filename = pdffilename;
-                    // The path is joined with a forward slash, e.g. pdfPath + "/" + "a.pdf".
-                    string[] loadFileParms = {pdfPath+"/"+filename};
-                    MethodInfo LoadFile = MyType.GetMethod("LoadFile");
-                    LoadFile.Invoke(myCtrl, loadFileParms);
-                    MethodInfo Show = MyType.GetMethod("Show");
-                    Show.Invoke(myCtrl, null);
-                    MethodInfo setShowToolbar = MyType.GetMethod("setShowToolbar");
-                    setShowToolbar.Invoke(myCtrl, new object[] { false });
-                    int newZoom;
-                    
-                    // A zoom of 0 becomes 75; any other value goes to setZoom as given.
-                    if (zoom == 0)
-                    {
-                        newZoom = 75;
-                    }
-                    else
-                    {
-                        newZoom = zoom;
-                    }
-
-                    MethodInfo setZoom = MyType.GetMethod("setZoom");
-                    setZoom.Invoke(myCtrl, new object[] {newZoom});
+                    // Kept only now, so a viewer that fails during its setup is never reused.
+                    viewerCtrl = myCtrl;
                     res_man.ReleaseAllResources();
                 }
             }
+        }
+
+        /// <summary>
+        /// Opens the named file from the document folder at the given zoom. The first call reads
+        /// both paths and creates the viewer; later calls reuse that viewer and those paths.
+        /// </summary>
+        public void OpenDocument(string filename, int zoom)
+        {
+            if (viewerCtrl == null)
+            {
+                pdfPath = PathManager.getfilePath("pdfPath", false);
+                dllPath = PathManager.getfilePath("dllPath", false);
+                InitializePDFViewer();
+            }
+            // The assembly holds no viewer type: the control stays empty.
+            if (viewerCtrl == null)
+            {
+                return;
+            }
+
+            Type viewerType = viewerCtrl.GetType();
+            // The path is joined with a forward slash, e.g. pdfPath + "/" + "a.pdf".
+            string[] loadFileParms = {pdfPath+"/"+filename};
+            MethodInfo LoadFile = viewerType.GetMethod("LoadFile");
+            LoadFile.Invoke(viewerCtrl, loadFileParms);
+            MethodInfo Show = viewerType.GetMethod("Show");
+            Show.Invoke(viewerCtrl, null);
+            MethodInfo setShowToolbar = viewerType.GetMethod("setShowToolbar");
+            setShowToolbar.Invoke(viewerCtrl, new object[] { false });
+            // A zoom of 0 becomes 75; any other value goes to setZoom as given.
+            int newZoom = (zoom == 0) ? 75 : zoom;
+            MethodInfo setZoom = viewerType.GetMethod("setZoom");
+            setZoom.Invoke(viewerCtrl, new object[] {newZoom});
         }
 
         private void InitializeComponent()
